Simplify how the block transform writes its output. Today the list target and the byte stream target each have their own parallel loop, and both loops work out the same target row and column for every int. Any correction to the placement has to be made twice, and the two targets can silently drift apart. The placement should be stated once and apply to both targets. Every int must end up at the same list index or byte offset as today. The order in which list elements are assigned may change, because it is already not fixed.

In sEiFd the choice between the two targets is made outside the loops, so everything inside them exists twice. When output is not null, a Parallel.For over x computes rowBase and column, stores into output and returns. Otherwise a second Parallel.For over y computes the same rowBase and column, multiplies their sum by 4, and then seeks and writes under a lock. The only real difference between the two branches is the last step, which is where a single int goes.

The duplication is easy to miss because the loops are nested the opposite way round. The list branch reads input[x + y * sourceWidth], while the stream branch reads input[sourceRow + x] with sourceRow equal to y * sourceWidth. These are the same element. The column expression, rowStride - (y + columnOffset) - 1, is identical in both branches, and so is (x + startRow) * rowStride. If someone adjusts one copy and forgets the other, the result depends on which target happens to be in use, and nothing in the code would point that out.

I want one loop that computes the placement, and one small private method, StoreElement, that takes the element index and the value and decides between the list and the stream. Sharing only the index arithmetic would be a smaller step, but it would leave two nested loops that must still agree on their bounds and on how they read input. Since the destination is the only thing that varies, that is the part to separate.

I keep the loop over y. It already computes sourceRow once per source row and then reads input sequentially. For the list this means that work is now divided by source rows instead of source columns, so a wide, low block offers fewer units of parallel work than before. The null check also moves from once per block to once per element. I accept both costs, because each list store already goes through an IList<int> indexer and the check is a plain reference comparison.

Changing the nesting for the list must not change its final contents. For a positive rowStride, two source elements can share a target index only if they differ in both x and y, which needs a block that runs past the start of a target row. Such a pair falls into different parallel iterations whether the split is by x or by y, so its order is already undetermined today. In the ordinary case every element has its own index, and the order of assignment does not affect the result. If an index is out of range, the exception still surfaces through Parallel.For, and how many other elements were stored by then is not fixed today either.

Take rowStride 10, both offsets 0 and sourceWidth 3, and look at input index 7, which is x 1 and y 2. Both present branches compute column 7 and rowBase 10, so the list stores at index 17 and the stream seeks to byte 68. With the single loop, StoreElement receives index 17 and does exactly the same for each target. With startRow 2 and columnOffset 1, the element at x 0 and y 0 gets column 8 and rowBase 20, which is index 28 in the list or byte 112 in the stream, before and after.

In the stream path, the seek and the write have to stay inside one lock on the same object, because another iteration could otherwise move the position between them. The offset is still an int multiplication that is converted to long afterwards, so its range is unchanged. The value is now read from input before the lock is taken, which is harmless because the loop only reads input. The read still happens inside the using block, so the pinned pointer is valid. PixelBuffer3 constructs this class with a width and a height, and that call is unaffected.

A test should run the same non-square block through both targets, with non-zero startRow and columnOffset, and check that the int at list index i equals the four bytes at offset i * 4. It should also compare a few positions with values worked out by hand, such as index 17 above, because two targets that share one formula would also share a mistake in it. A block with zero width or zero height should leave either target untouched.

@@ -12,6 +12,25 @@
 {
     public ParallelTransform2(System.Int32 width, System.Int32 height) : base(new Bitmap3(width, height))
     {
+    }
+
+    // Stores one int at an element index of the target: in the list when there is one, otherwise
+    // in the byte stream.
+    private void StoreElement(IList<int> output, int index, int value)
+    {
+        if (output != null)
+        {
+            output[index] = value;
+            return;
+        }
+
+        // Each int takes 4 bytes at its element index times 4. The lock keeps each seek and its
+        // write together.
+        lock (this.iwb().qziFOpA56jOExLI92y0cACAWmu0T5M4())
+        {
+            this.iwb().oziFd((long)(index * 4), SeekMode.Begin);
+            this.iwb().oziFd(BitConverter.GetBytes(value), 0, 4);
+        }
     }
 
     public override unsafe void sEiFd(BlockRegion region, System.Int32[] data, ColorBuffer sourceColors, ColorBuffer targetColors)
@@ -29,22 +48,7 @@
         using (PinnedArray<int> pinned = new PinnedArray<int>(data))
         {
             input = pinned.d();
-            if (output != null)
-            {
-                Parallel.For(0, sourceWidth, x =>
-                {
-                    int rowBase = (x + startRow) * rowStride;
-                    for (int y = 0; y < sourceHeight; y++)
-                    {
-                        // With rowStride 10, both offsets 0 and sourceWidth 3, input index 7 (x 1,
-                        // y 2) lands in column 7 of row 1, which is output index 17.
-                        int column = rowStride - (y + columnOffset) - 1;
-                        output[column + rowBase] = input[x + y * sourceWidth];
-                    }
-                });
-                return;
-            }
-
+            // The placement is the same for both targets; StoreElement picks the list or the stream.
             Parallel.For(0, sourceHeight, y =>
             {
                 int column = rowStride - (y + columnOffset) - 1;
@@ -52,14 +56,9 @@
                 for (int x = 0; x < sourceWidth; x++)
                 {
                     int rowBase = (x + startRow) * rowStride;
-                    int offset = (column + rowBase) * 4;
-                    // Each int takes 4 bytes at its element index times 4. The lock keeps each
-                    // seek and its write together.
-                    lock (this.iwb().qziFOpA56jOExLI92y0cACAWmu0T5M4())
-                    {
-                        this.iwb().oziFd((long)offset, SeekMode.Begin);
-                        this.iwb().oziFd(BitConverter.GetBytes(input[sourceRow + x]), 0, 4);
-                    }
+                    // With rowStride 10, both offsets 0 and sourceWidth 3, input index 7 (x 1,
+                    // y 2) lands in column 7 of row 1, which is element index 17.
+                    StoreElement(output, column + rowBase, input[sourceRow + x]);
                 }
             });
         }
